Several of the editor's enums carry rules that exist only as comments or as hints in the member names: how a text alignment is spelled in the XML, which kinds of key a mask asks for, which ways a waypoint link runs, which tweens a property set permits, and which registry numbers stand for a viewport type. Any code that needs such an answer has to work it out again, and two places can easily disagree. Each question should have one answer, kept beside the enum it concerns. Existing values, numbering and stored forms must not change.

These enums are bare lists of names, yet five of them carry meaning that goes beyond the list. The comment on TextAlignValue says that the lower-cased name is what the XML stores, but nothing turns Centre into "centre". A form that writes alignment has to read that comment and do the lowering itself. The same holds for the keyframe mask, the waypoint direction, the tween sets and the viewport type. The meaning is settled, but it is settled in prose or in spelling, where the compiler cannot help.

The cause is simply that an enum in C# cannot hold methods. The natural place for such a rule is a small static class directly after the enum, with extension methods where there is a value to ask. A call then reads as a question put to the value, and anyone who changes the member list sees the rule a few lines below. One shared helper class at the bottom would save some braces, but it would separate each rule from the members it depends on.

For alignment I add ToXmlName, which returns the member name lowered with the invariant culture. Left gives "left", Centre gives "centre" and Right gives "right", which is exactly what the comment describes, so the stored format does not move. I choose the invariant form because this is file content and not text for the user. The enum's own comment then points to the method, so the statement and the code that carries it out stay tied together.

The keyframe type has the values 1, 2, 4 and 8, so members combine into a mask. The obvious mistake is to compare with equality. Take a mask of Rotation and Scale, which is 6: testing it with == against Rotation, which is 2, yields false although rotation is wanted. With IncludesAny the expression is 6 & 2, which is 2, so the answer is true. A mask of Position and Script is 9, and 9 & 2 is 0, so rotation is correctly refused there.

I considered leaning on the framework's HasFlag instead. It asks whether all the given bits are present, which is a different question once the argument is itself a combination. With a mask of Rotation alone and an argument of Position and Rotation together, HasFlag says false, while a caller selecting keys by kind probably wants true because one of the kinds matches. HasFlag also says true for an argument of zero, whereas IncludesAny says false, since no kind was named. The method name says "any" so that this difference is plain at the call.

Callers already pass single kinds: the animation form removes keys with XKeyframeType.Rotation. That call goes on compiling and passes the same value 2, because I neither renumber nor rename a member. I also resist adding a combined member for all four kinds. A new member would turn up in anything that enumerates the type, and whether some list is filled that way is something I would have to check first.

For waypoint links the trap is RoundTrip. Code that needs to know whether a link can be followed forwards is tempted to compare with Forward and so forgets the two-way case. RunsForward is true for Forward and RoundTrip, and RunsBackward is true for Backward and RoundTrip. I spell out both accepted members instead of writing "not Backward", because a value cast from a stray number should count as running neither way. A round trip then answers true to both questions, which lets a caller handle each direction on its own.

The tween sets are ordered so that each one permits one more tween than the one before, and their names say which. Allows makes that a direct question. For JumpLinear, asking about Linear compares JumpLinear with itself and gives true, while asking about Stepped compares it with JumpLinearStepped, which is higher, and gives false. Today a property editor would need either a nested chain of comparisons or a search in the member name, and the latter breaks as soon as a name changes.

A shorter version would cast both enums to int and compare them directly. That works only while two separate lists keep the same order, and nothing would warn about a slip in either. The switch names the smallest set for each tween, so reordering the tweens cannot silently change the answers. The order of the sets still matters, and the comment above the helper says so. A tween the switch does not know is refused, which seems the safer reply for one introduced later and not yet placed in a set.

ViewportType is stored as its number, and reading a number back has a quiet weakness: a cast from int to an enum never fails. Ortho, Camera and Free are 0, 1 and 2, yet casting 3 produces a value that matches no member. IsStoredNumber lets the reader of the setting ask first: 2 is accepted, 3 and -1 are not. I return only the verdict and pick no replacement, because which viewport to fall back on is a decision for the code that restores the layout.

Nothing that exists today behaves differently. No member gains, loses or changes a value, and the new methods have no effect until somebody calls them. Code that works these answers out by itself probably exists in the forms and the XML writer, and it can move over a place at a time. I keep that out of this step, since each such place has to be read to confirm that it really asks the same question.

Tests should cover the full tables, as they are small: three alignment names, both waypoint questions for all three directions, and all sixteen pairs of set and tween. For the mask, the cases worth fixing are a combined mask with a single kind, a combined argument with only one match, and zero on either side, which must give false. For the viewport number, 0 to 2 should pass, with -1 and 3 as the nearest failures.

@@ -3,13 +3,24 @@
 namespace DXStudio
 {
 	/// <summary>
-	/// Horizontal text alignment; the lower-cased name is what the XML stores.
+	/// Horizontal text alignment; the lower-cased name is what the XML stores (see ToXmlName).
 	/// </summary>
 	public enum TextAlignValue
 	{
 		Left,
 		Centre,
 		Right
+	}
+
+	/// <summary>
+	/// The stored form of a TextAlignValue.
+	/// </summary>
+	public static class TextAlignValueRules
+	{
+		public static string ToXmlName(this TextAlignValue align)
+		{
+			return align.ToString().ToLowerInvariant();
+		}
 	}
 
 	public enum LightTypeEnum
@@ -30,6 +41,18 @@
 		Rotation = 2,
 		Scale = 4,
 		Script = 8
+	}
+
+	/// <summary>
+	/// Questions about an XKeyframeType mask. One matching kind is enough; an empty mask or an
+	/// empty set of kinds never matches.
+	/// </summary>
+	public static class XKeyframeTypeRules
+	{
+		public static bool IncludesAny(this XKeyframeType mask, XKeyframeType kinds)
+		{
+			return (mask & kinds) != 0;
+		}
 	}
 
 	public enum DisplayAction
@@ -59,6 +82,22 @@
 		Forward,
 		Backward,
 		RoundTrip
+	}
+
+	/// <summary>
+	/// Which ways a waypoint link can be followed; a round trip runs both ways.
+	/// </summary>
+	public static class WaypointLinkDirectionRules
+	{
+		public static bool RunsForward(this WaypointLinkDirection direction)
+		{
+			return direction == WaypointLinkDirection.Forward || direction == WaypointLinkDirection.RoundTrip;
+		}
+
+		public static bool RunsBackward(this WaypointLinkDirection direction)
+		{
+			return direction == WaypointLinkDirection.Backward || direction == WaypointLinkDirection.RoundTrip;
+		}
 	}
 
 	/// <summary>
@@ -165,6 +204,30 @@
 		JumpLinearSteppedQuad
 	}
 
+	/// <summary>
+	/// Tells whether a set allows a tween. Each case names the smallest set that has the tween,
+	/// so the sets must stay in order from smallest to largest.
+	/// </summary>
+	public static class TweenPropertyTypeSetRules
+	{
+		public static bool Allows(this TweenPropertyTypeSet typeSet, Tween tween)
+		{
+			switch (tween)
+			{
+				case Tween.Jump:
+					return typeSet >= TweenPropertyTypeSet.Jump;
+				case Tween.Linear:
+					return typeSet >= TweenPropertyTypeSet.JumpLinear;
+				case Tween.Stepped:
+					return typeSet >= TweenPropertyTypeSet.JumpLinearStepped;
+				case Tween.Quad:
+					return typeSet >= TweenPropertyTypeSet.JumpLinearSteppedQuad;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public enum TweenPropertyValue
 	{
 		Boolean,
@@ -237,6 +300,18 @@
 		Free
 	}
 
+	/// <summary>
+	/// Tells whether a number read from the registry stands for a ViewportType; a plain cast
+	/// accepts any number.
+	/// </summary>
+	public static class ViewportTypeRules
+	{
+		public static bool IsStoredNumber(int number)
+		{
+			return Enum.IsDefined(typeof(ViewportType), number);
+		}
+	}
+
 	public enum HandyFunction
 	{
 		None,
